The photo shows board always starts its mobile undo/redo provider when a data context arrives, and only disposing the board stops it. A host that wants local undo/redo alone has no way to say so. Please add a bindable option on the control, `IsMobileUndoRedoEnabled`, on by default so existing hosts see no difference. Turning it off must stop the mobile side at once and leave the board's own undo/redo in place; turning it on again must resume it, but never after disposal. If the board is set up again for another data context, the earlier mobile provider must be stopped too.

Today the mobile side has no switch. When the board is initialised, the code gives `board.UndoRedoProvider` a provider, wraps the same provider in a `MobileUndoRedoProvider` and calls `Start` unconditionally. The only counterpart is in `Dispose`, which calls `_mobileUndoRedoProvider?.Stop()`. So a host that wants the board's local undo/redo without the mobile part can only dispose the whole control, and that is meant for the end of its life, not for a setting.

The two halves are already separable. The board receives its provider directly, and the mobile object merely wraps that provider afterwards. Leaving out the wrapper therefore does not touch the assignment to `board.UndoRedoProvider`, and that assignment stays as it is. What is missing is a place to express the choice and a way to apply it when it changes while the board is in use.

I make the option a dependency property, because this is a WPF user control and a host will want to set it in XAML or bind it. A constructor argument would not work from XAML, and a plain property could not be the target of a binding. The default is `true`, so a host that never mentions it still gets a started mobile provider as soon as the board is initialised. The window that owns this control reads its `Board` and calls its `Dispose`, and both members keep their shape.

For applying the value I want one method that brings the mobile provider in line with the current state, rather than separate start and stop paths. It stops whatever is running, clears the field, and then, if the option is on and there is a provider to wrap, builds a wrapper and starts it. Initialisation, the property callback and disposal can all go through it. That keeps every `Start` and `Stop` in one place, and the field gets a simple meaning: non-null only while a mobile provider is in use.

I considered keeping one wrapper and calling `Start` and `Stop` on it repeatedly. The present code never starts a wrapper again after stopping it, so I would be relying on something nothing here demonstrates. Building a fresh wrapper around the same provider follows the existing pattern, where each started object is new. It still has to be checked that the `MobileUndoRedoProvider` constructor does not leave lasting hooks on the inner provider, since toggling would then stack them up.

To build a wrapper later, the control has to remember the board's provider, which today is only a local variable in the initialising method. I keep it in a field, `_undoRedoProvider`. It is null until the board has been initialised, so setting the option to `false` in XAML before any data context exists does nothing except store the value. The callback finds no provider to wrap, and initialisation later reads the stored value and does not start the mobile side.

Setting the board up a second time needs attention. At present the field is simply overwritten with the new wrapper, so the first one loses its only reference without being stopped, and `Dispose` reaches only the last. With an off switch that would be plainly wrong, because turning the option off would leave the earlier wrapper running. Since the shared method stops the running one first, at most one wrapper started by this control is active. This is a difference a host could notice, and it is one the request asks for.

Disposal has the opposite risk. If `Dispose` only stopped the wrapper, a binding that later flips the option to `true` would start a new one on a board that has been let go. So `Dispose` clears `_undoRedoProvider` before it runs the shared method, and a later toggle finds nothing to wrap. A second `Dispose` call then also finds a null wrapper and does nothing, whereas today it would call `Stop` again.

Take a host that sets the option to `false` and then supplies a data context. The present lines cannot express that and would end with one started wrapper; under the new ones the board has its provider and `_mobileUndoRedoProvider` is null. Now take the default host that initialises twice and then disposes. The present lines give two `Start` calls and one `Stop`; the new lines give two of each, the first `Stop` coming before the second `Start`.

A test should pin down those two sequences, plus on, off, on with one data context, which should end with exactly one running wrapper and the same `board.UndoRedoProvider` throughout. It should also check that switching the option on after `Dispose` starts nothing. One subtlety is worth knowing: if the option is bound to the same data context that triggers initialisation, the bound value may arrive after the board is set up, so the mobile side could start briefly before it is stopped. The final state is still right. The remarks describing when the field is null and when `Stop` happens also need rewording.

@@ -1,9 +1,10 @@
 /*
  * Hosts the drawing board and connects it to the view model. In the designer it shows only a
  * placeholder. At run time, setting the DataContext hands the XAML Board to the view model's proxy
- * and installs an undo/redo provider with two operation interceptors. A mobile provider wraps that
- * provider and is started then, and Dispose stops it. Pressing a mouse button or stylus on the
- * board moves keyboard focus to it.
+ * and installs an undo/redo provider with two operation interceptors. While IsMobileUndoRedoEnabled
+ * is true, a mobile provider wraps that provider and runs until the option is turned off, the board
+ * is set up again or Dispose is called. Pressing a mouse button or stylus on the board moves
+ * keyboard focus to it.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +25,21 @@
     /// </summary>
     private PhotoShowsBoardProxy _boardProxy = null!;
     /// <summary>
-    /// Stays null in design mode or if no DataContext was ever set, which is why Dispose uses a
-    /// null-conditional call.
+    /// Null whenever no mobile provider is in use: in design mode, before a DataContext arrives,
+    /// while the option is off and after Dispose.
     /// </summary>
     private MobileUndoRedoProvider _mobileUndoRedoProvider = null!;
+    /// <summary>
+    /// The provider the board uses now, kept so that the mobile provider can be started later.
+    /// Null until the board is initialized and again after Dispose.
+    /// </summary>
+    private PhotoShowsUndoRedoProvider _undoRedoProvider = null!;
+
+    public static readonly DependencyProperty IsMobileUndoRedoEnabledProperty = DependencyProperty.Register(
+        nameof(IsMobileUndoRedoEnabled),
+        typeof(bool),
+        typeof(PhotoShowsBoard),
+        new PropertyMetadata(true, OnIsMobileUndoRedoEnabledChanged));
 
     public PhotoShowsBoard()
     {
@@ -42,6 +54,21 @@
         InitializeComponent();
 
         DataContextChanged += OnDataContextChanged;
+    }
+
+    /// <summary>
+    /// Whether the mobile undo/redo provider runs alongside the board's own undo/redo. The default
+    /// is true, and a change takes effect at once.
+    /// </summary>
+    public bool IsMobileUndoRedoEnabled
+    {
+        get => (bool)GetValue(IsMobileUndoRedoEnabledProperty);
+        set => SetValue(IsMobileUndoRedoEnabledProperty, value);
+    }
+
+    private static void OnIsMobileUndoRedoEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((PhotoShowsBoard)d).UpdateMobileUndoRedo();
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -73,9 +100,9 @@
         // The board and the mobile wrapper share this same provider instance.
         board.UndoRedoProvider = undoRedoProvider;
 
-        _mobileUndoRedoProvider = new MobileUndoRedoProvider(undoRedoProvider);
-        // Each Start here is matched only by the Stop in Dispose.
-        _mobileUndoRedoProvider.Start();
+        _undoRedoProvider = undoRedoProvider;
+        // Also stops the mobile provider of an earlier DataContext, if one is still running.
+        UpdateMobileUndoRedo();
 
         // 在 PreviewMouseDown 和 PreviewStylusDown 事件中主动聚焦到 Board。
         board.PreviewMouseDown += Board_PreviewMouseDown;
@@ -94,6 +121,24 @@
     private void Board_PreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
         ((Board)sender).Focus();
+    }
+
+    /// <summary>
+    /// Stops the running mobile provider, then starts a new one if the option is on and the board
+    /// has a provider to wrap.
+    /// </summary>
+    private void UpdateMobileUndoRedo()
+    {
+        _mobileUndoRedoProvider?.Stop();
+        _mobileUndoRedoProvider = null!;
+
+        if (!IsMobileUndoRedoEnabled || _undoRedoProvider is null)
+        {
+            return;
+        }
+
+        _mobileUndoRedoProvider = new MobileUndoRedoProvider(_undoRedoProvider);
+        _mobileUndoRedoProvider.Start();
     }
 
     private UIElement CreateDesignerView()
@@ -116,6 +161,8 @@
 
     public void Dispose()
     {
-        _mobileUndoRedoProvider?.Stop();
+        // With no provider left to wrap, turning the option on later starts nothing.
+        _undoRedoProvider = null!;
+        UpdateMobileUndoRedo();
     }
 }
